At startup the app can only ask whether an update is still holding the apply lock at that instant. A lock that clears a moment later looks the same as a stuck one. Startup code needs a way to give the update a limited time to finish and learn whether it did.

Startup resolves the path with DefaultLockFilePath and hands it to IsApplyLockHeld, which answers for one moment only. If the extract is 250 ms from finishing, that single probe says the lock is held, exactly as it would for an extract that never ends. The class exists for the apply-to-restart race, and a race of this kind usually settles by itself, so the missing piece is a bounded wait.

I build the wait on IsApplyLockHeld instead of opening the file again, so there is one definition of "held" and the two answers cannot drift apart. A FileSystemWatcher is the tempting alternative, but what matters here is a handle being closed, not the file changing, and I would not trust a watcher to report that. Polling every 100 ms is plain and cheap enough for startup. Elapsed time comes from a Stopwatch, so a system clock adjustment does not stretch or cut the wait.

Take a lock released after 250 ms with a five second timeout. Today the caller gets "held" and nothing further. With the wait, probes fall at roughly 0, 100, 200 and 300 ms, and the last one finds the lock free, so the wait returns true. If the lock stays held and the timeout is 250 ms, the third pause shrinks to about 50 ms, one final probe runs near the deadline, and the result is false. A zero or negative timeout still probes once and never sleeps, which also means Timeout.InfiniteTimeSpan does not wait forever; the doc comment says so. An absent or unnamed lock returns true immediately, so a null path from a development run costs nothing.

The call blocks its thread, so it belongs before any window is shown. Existing callers see no difference until startup chooses to use the wait, and the right timeout is a decision for that code. Tests should pin down the absent file, a FileStream held past a short timeout, and one disposed midway through a longer timeout, with generous margins on timing.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Velopack.Locators;
 
 namespace welretec.Services.Update;
@@ -48,6 +50,25 @@
     }
 
     /// <summary>
+    /// Blocks until the apply lock is free or <paramref name="timeout"/> has elapsed. True if the
+    /// lock is free (an absent or unnamed lock counts as free), false if it is still held.
+    /// Always probes at least once; a zero or negative timeout never waits.
+    /// </summary>
+    public static bool WaitForApplyLockRelease(string lockFilePath, TimeSpan timeout)
+    {
+        var pollInterval = TimeSpan.FromMilliseconds(100);
+        var stopwatch = Stopwatch.StartNew();
+        while (IsApplyLockHeld(lockFilePath))
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero) return false;
+            // The last pause is shortened so the final probe lands near the deadline.
+            Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The Velopack apply-lock path (PackagesDir/.velopack_lock), resolved lazily so
     /// non-Velopack environments (dev running from source dir) don't trip it.
     /// </summary>
